The menu tests mostly press each control once, in one direction, from one starting state. Several questions go untested. Does a second sound toggle turn sound back on, and is that saved? Do overlays and the level selection work when opened a second time? Does the world strip only ever show one world? Do lock sprites and level loading follow other progress values than LevelCompleted=2? Does a sound toggle made at runtime reach the shop sound? Does the settings screen block the other openers the way the quit dialog does? These round trips and other starting states are where menu state bugs tend to hide, so the suite should cover them.

Each test builds the scene through `Start`, which writes a prefs file and calls `MenuScene.Build`. It then drives the `EventManager` through `Press`, which runs frames so tweens settle. The suite has a good spine, but almost every control is exercised once, and in one direction. The toggle tests show this most clearly. `ToggleSoundFlipsShowsAndSurvivesRestart` turns sound off and checks that the Off icon survives a rebuild. Nothing ever turns sound back on, so a toggle that only ever sets 0 would pass.

The music test does toggle twice across a rebuild. It checks that the source is unmuted and still playing, but not that `IsMusic` is 1 again, not that the On icon shows, and not that the value was written. After the second press a toggle could update the audio source and still fail to save. For sound, I want the saved value checked straight after the first toggle. Then I want a separate case that toggles twice, checks the flag, the saved value and the On icon, and rebuilds to confirm that the On state is what comes back.

The lock sprites are checked only in `MenuStartShowsSavedCurrencyLocksAndFlags`, with LevelCompleted=2, giving `{false, false, false, true, true}`. The comment there states the rule: LevelCompleted=n opens levels 1 to n + 1. So the sprite at index i should show exactly when i is greater than n. A single data point cannot tell that rule apart from, say, "the last two are always locked". A theory over 0, 1, 2 and 4 pins it. With 0 the expected pattern is `{false, true, true, true, true}`. With 4 every level is open and nothing shows. I build the expected array from the rule instead of writing four literal arrays. I also assert that there are five sprites, so the theory cannot pass vacuously on a shorter array.

Loading has the same gap. `LoadLevelOpensUpToOnePastTheLastCompleted` uses LevelCompleted=2 and calls `OnClickLoadLevel` straight from the main menu. I want a theory over several progress values: the level one past the last completed should load, and the level after it should not. This time the call goes from the level selection screen, the path a player actually takes. The expected build index follows the same `GetBuildIndex` mapping the existing comment gives, level + 1. For LevelCompleted=0, level 1 loads to build index 2, and level 2 leaves the screen on `MenuLevelSelectionScreen` with `LoadedBuildIndex` still at -1. For LevelCompleted=4, level 5 loads to index 6, and level 6 is refused. I keep the existing reset of `LoadedBuildIndex` to -1, since that static survives across tests. I also keep the calls without frames, as the existing test does, so the outcome is expected at once.

The worlds test checks only the world being left and the world arriving. A bug that forgets to hide a world two steps back, or shows two worlds at the same time, would slip through. I want a walk from world 1 to world 6 and back again, with an assertion after every press. Exactly the current world is active, and it rests at x = 0. A final `PreviousWorld` at world 1 must still leave world 1 alone. That check runs many times, so it belongs in a helper next to `AssertOverlay`. I don't rely on the collection's length property, because I don't know its exact type. The existing test already indexes element 5, so a fixed count of six is safe and says what it means.

For the level selection, the existing test opens and closes the screen once. The closing half leaves the elements active but faded to alpha 0. That is exactly the state in which a second opening could fail. A fade-in that only sets `SetActive(true)` and relies on a starting alpha of 1 would leave the elements invisible. Extending that same test with a second `OnClickMenuPlay` puts the check right after the faded-out state it depends on. It asserts the screen state, that the screen is active, and alpha 1 on the screen and on every element.

Settings gets the same treatment through a new case: open, close, open again, then check the overlay through `AssertOverlay`. That covers the fader at 0.5, the scale at 1 and the menu elements at 0 after a full cycle. `PressesOutOfOrderDoNothing` already checks that the quit dialog blocks the other openers. Nothing checks the same for the settings screen, though the state machine should treat it the same way. While settings is open, pressing quit, shop and play should leave the state on `MenuSettingsScreen` and keep the other three screens inactive. The blocked shop press should also not start the shop sound. The overlay should still look fully open afterwards, and closing should restore the main menu as before.

Shop audio is tested only from a prefs file: `ShopSoundStaysSilentWithSoundOff` starts with Sound=0. If `OnClickShop` read the saved value at build time, or kept a copy taken in Awake, a runtime toggle would not reach it, and that test would not notice. The new case starts with defaults, toggles sound off at runtime, opens the shop and expects silence. It then closes the shop, toggles sound back on, reopens the shop and expects the sound to play. The closing step matters because reopening runs through `OnClickShop` from the main state. The existing shop test shows that pressing `OnClickShop` from the main menu with sound on leaves `ShopButton.isPlaying` true after frames, so the final assertion matches behaviour the suite already relies on.

I considered folding these cases into the existing tests instead of adding new ones. For the sound-saved check and the music round trip, extending in place is right: it is the same scenario, followed one step further. The other additions each start from a different state or ask a different question. Piling them into one test would make a failure harder to read. It would also break the pattern here, where one test tells one story. The theories suit lock sprites and loading, because the rule depends on one number.

None of this loosens an existing assertion. Every current check stays as it is. The music test gains three lines at the end, the sound test one line in the middle, and the level selection test a reopen tail. All new code uses only calls the file already makes: `Press`, `Start`, `MenuScene.Build`, `PlayerPrefs.GetInt`, the `EventManager` members, `AudioManager.Instance` and `SceneManager.LoadedBuildIndex`. The only extra library use is `Array.ConvertAll` over `LockedSprites`, exactly as the first test uses it, plus plain loops.

One edge case matters for the rebuild after a double sound toggle. `Start("")` saves both defaults, so the file then holds Sound and Music. The rebuild therefore reads the toggled value and does not re-apply defaults. The existing theory about defaults implies this, since defaults are only written when one of the keys is missing. In the runtime shop case, the defaults are also saved first, so the toggle writes over a real value rather than a missing one.

Another edge case is LevelCompleted=4 in the load theory. Level 6 is one past the five lock sprites. The rule is "at most one past the last completed", so 6 should be refused whether or not a sixth level exists, and the test only asserts the refusal. Level 5 maps to build index 6. The assertion uses level + 1, the same mapping the existing test spells out.

The file header still describes the suite correctly: screen state, visibility, alpha, scale, position, audio flags and saved values are what these cases check. No helper comment becomes false, and the new helper carries its own comment saying what it expects.

@@ -59,6 +59,18 @@
         Assert.All(menu.MenuElements, element => Assert.Equal(open ? 0.0f : 1.0f, Alpha(element)));
     }
 
+    /// <summary>
+    /// There are six worlds; only the one at the given index is expected to be shown, resting at 0.
+    /// </summary>
+    private static void AssertOnlyWorld(EventManager menu, int world)
+    {
+        for (int i = 0; i < 6; i++)
+        {
+            Assert.Equal(i == world, menu.WorldLevels[i].gameObject.activeSelf);
+        }
+        Assert.Equal(0.0f, menu.WorldLevels[world].localPosition.x);
+    }
+
     [Fact]
     public void MenuStartShowsSavedCurrencyLocksAndFlags()
     {
@@ -76,6 +88,22 @@
     }
 
     [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void LockSpritesShowOnlyPastOnePastTheLastCompleted(int completed)
+    {
+        // LevelCompleted=n is expected to unlock levels 1 to n + 1, so the lock sprite at index i
+        // shows only when i is greater than n. At 4 all five levels are open.
+        EventManager menu = Start("LevelCompleted=" + completed);
+        bool[] expected = new bool[menu.LockedSprites.Length];
+        for (int i = 0; i < expected.Length; i++) { expected[i] = i > completed; }
+        Assert.Equal(5, expected.Length);
+        Assert.Equal(expected, Array.ConvertAll(menu.LockedSprites, sprite => sprite.activeSelf));
+    }
+
+    [Theory]
     [InlineData("")]
     [InlineData("Music=1")]
     public void SettingsDefaultToOnAndAreSavedUnlessBothAreSaved(string prefs)
@@ -97,7 +125,24 @@
         // saved, not just shown.
         menu = MenuScene.Build();
         Assert.Equal(0, AudioManager.Instance.IsSound);
+        Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
         Assert.True(menu.SoundToggle[0].activeSelf && !menu.SoundToggle[1].activeSelf);
+    }
+
+    [Fact]
+    public void ToggleSoundTwiceTurnsItBackOnAndSavesIt()
+    {
+        EventManager menu = Start("");
+        Press(menu.ToggleSound);
+        Press(menu.ToggleSound);
+        Assert.Equal(1, AudioManager.Instance.IsSound);
+        Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+        Assert.True(menu.SoundToggle[1].activeSelf && !menu.SoundToggle[0].activeSelf);
+        // Both keys were saved by the first Start, so the rebuild reads the toggled value rather
+        // than a default.
+        menu = MenuScene.Build();
+        Assert.Equal(1, AudioManager.Instance.IsSound);
+        Assert.True(menu.SoundToggle[1].activeSelf && !menu.SoundToggle[0].activeSelf);
     }
 
     [Fact]
@@ -114,6 +159,9 @@
         // Muting doesn't stop the source, so once unmuted it is still playing from Awake's Play
         // call.
         Assert.True(AudioManager.Instance.MenuMusic.isPlaying);
+        Assert.Equal(1, AudioManager.Instance.IsMusic);
+        Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+        Assert.True(menu.MusicToggle[1].activeSelf && !menu.MusicToggle[0].activeSelf);
     }
 
     [Fact]
@@ -132,6 +180,14 @@
         Assert.Equal(0.0f, Alpha(menu.LevelSelectionScreen));
         // The elements stay active and are only faded to alpha 0.
         Assert.All(menu.LevelSelectionElements, element => Assert.True(element.activeSelf && Alpha(element) == 0.0f));
+
+        // A second opening starts from the faded-out elements and is expected to bring them all
+        // back to alpha 1.
+        Press(menu.OnClickMenuPlay);
+        Assert.Equal(GameEvents.CurScreenState.MenuLevelSelectionScreen, Screen);
+        Assert.True(menu.LevelSelectionScreen.activeSelf);
+        Assert.Equal(1.0f, Alpha(menu.LevelSelectionScreen));
+        Assert.All(menu.LevelSelectionElements, element => Assert.Equal(1.0f, Alpha(element)));
     }
 
     [Fact]
@@ -161,6 +217,26 @@
         Assert.Equal(550.0f, menu.WorldLevels[5].localPosition.x);
         Assert.True(menu.WorldLevels[4].gameObject.activeSelf);
         Assert.Equal(0.0f, menu.WorldLevels[4].localPosition.x);
+    }
+
+    [Fact]
+    public void WorldsShowExactlyOneAtATimeThereAndBack()
+    {
+        EventManager menu = Start("");
+        AssertOnlyWorld(menu, 0);
+        for (int world = 1; world < 6; world++)
+        {
+            Press(menu.NextWorld);
+            AssertOnlyWorld(menu, world);
+        }
+        for (int world = 4; world >= 0; world--)
+        {
+            Press(menu.PreviousWorld);
+            AssertOnlyWorld(menu, world);
+        }
+        // Back at world 1, a further PreviousWorld is still expected to change nothing.
+        Press(menu.PreviousWorld);
+        AssertOnlyWorld(menu, 0);
     }
 
     [Fact]
@@ -182,12 +258,58 @@
         Assert.Equal(4, SceneManager.LoadedBuildIndex);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void LoadLevelFromLevelSelectionOpensOnlyTheNextLevel(int completed)
+    {
+        EventManager menu = Start("LevelCompleted=" + completed);
+        SceneManager.LoadedBuildIndex = -1;
+        Press(menu.OnClickMenuPlay);
+        int level = completed + 1;
+        // One past the next level stays shut, and the level selection stays on screen.
+        menu.OnClickLoadLevel(level + 1);
+        Assert.Equal(GameEvents.CurScreenState.MenuLevelSelectionScreen, Screen);
+        Assert.Equal(-1, SceneManager.LoadedBuildIndex);
+
+        menu.OnClickLoadLevel(level);
+        Assert.Equal(GameEvents.CurScreenState.InGame, Screen);
+        // Same GetBuildIndex mapping as above: level + 1.
+        Assert.Equal(level + 1, SceneManager.LoadedBuildIndex);
+    }
+
     [Fact]
     public void SettingsOpenAndClose()
     {
         EventManager menu = Start("");
         Press(menu.OnClickSettings);
         Assert.Equal(GameEvents.CurScreenState.MenuSettingsScreen, Screen);
+        AssertOverlay(menu, menu.SettingsFader, menu.SettingsScreen, true);
+
+        Press(menu.OnClickSettingsCross);
+        Assert.Equal(GameEvents.CurScreenState.MenuMain, Screen);
+        AssertOverlay(menu, menu.SettingsFader, menu.SettingsScreen, false);
+    }
+
+    [Fact]
+    public void SettingsReopenAndKeepOtherScreensShut()
+    {
+        EventManager menu = Start("");
+        Press(menu.OnClickSettings);
+        Press(menu.OnClickSettingsCross);
+        // A second opening after a full close is expected to look exactly like the first.
+        Press(menu.OnClickSettings);
+        Assert.Equal(GameEvents.CurScreenState.MenuSettingsScreen, Screen);
+        AssertOverlay(menu, menu.SettingsFader, menu.SettingsScreen, true);
+
+        // Like the quit dialog, open settings are expected to block the other openers.
+        Press(menu.OnClickQuit);
+        Press(menu.OnClickShop);
+        Press(menu.OnClickMenuPlay);
+        Assert.Equal(GameEvents.CurScreenState.MenuSettingsScreen, Screen);
+        Assert.False(menu.QuitScreen.activeSelf || menu.UpgradeScreen.activeSelf || menu.LevelSelectionScreen.activeSelf);
+        Assert.False(AudioManager.Instance.ShopButton.isPlaying);
         AssertOverlay(menu, menu.SettingsFader, menu.SettingsScreen, true);
 
         Press(menu.OnClickSettingsCross);
@@ -242,6 +364,22 @@
         EventManager menu = Start("Music=1\nSound=0");
         Press(menu.OnClickShop);
         Assert.False(AudioManager.Instance.ShopButton.isPlaying);
+    }
+
+    [Fact]
+    public void ShopSoundFollowsSoundToggledAtRuntime()
+    {
+        // Sound starts on by default; toggling it off while the menu runs is expected to silence
+        // the shop sound without a rebuild, and toggling it on again to bring the sound back.
+        EventManager menu = Start("");
+        Press(menu.ToggleSound);
+        Press(menu.OnClickShop);
+        Assert.False(AudioManager.Instance.ShopButton.isPlaying);
+
+        Press(menu.OnClickShopBack);
+        Press(menu.ToggleSound);
+        Press(menu.OnClickShop);
+        Assert.True(AudioManager.Instance.ShopButton.isPlaying);
     }
 
     [Fact]
